When the user closes the upload window and answers No to the question about cancelling, the window closes anyway. The answer reaches the view model, but the close carries on, so someone who chose to keep the upload loses sight of it and the caller gets a result too early.

Answering No should leave the window open and fully usable, and a later attempt to close should ask afresh. Answering Yes should close it as today. If the view model itself asks to close while the question is still open, the window should close whatever the answer.

The Closing handler does two things: it sets _isClosing and calls Cancel on the view model. It takes a plain EventArgs, so it has no means of stopping the close, although WPF hands that event a CancelEventArgs. The question itself is served by ViewModel_ShowCancelDialogRequested, which maps Yes to true and anything else to false and puts that in e.DialogResult. Nothing carries a No from there back to the close in progress.

I am inferring one link: Cancel probably raises the question synchronously when there is work to abandon, since the dialog serves such a request and the existing comment already expects a CloseRequested raised in response to Cancel. That should be checked in the view model. If Cancel returns without asking, no refusal is recorded during the call and the window closes exactly as it does now, so the change is harmless in that case.

Take a user who closes the window from the title bar and answers No. Under the present lines _isClosing becomes true, e.DialogResult becomes false, Cancel returns, the handler ends with the close still allowed, and the window goes away. Under the new lines the same No sets _cancelDeclined to true, and once Cancel returns the handler finds it set with _closeRequested false, so e.Cancel becomes true and the window stays. With Yes, _cancelDeclined is false, e.Cancel is left alone, and the close proceeds as before.

The simplest source for the answer is the handler that shows the message box, because it already has it. Having Cancel return a value would be cleaner in the abstract, but that means altering the view model for something the window can work out alone. Asking a second question from the Closing handler would be worse, as the user would probably see two boxes in a row. So I keep the answer in a field and leave the event contract untouched: the requester still receives the same bool.

The recorded refusal must not outlive the attempt it belongs to. The question may also be raised outside a close, for instance from a button that calls Cancel, and a No given then says nothing about a later close. Clearing the field just before Cancel is called handles that, and it also means each new attempt is judged on its own answer. When the close is refused, _isClosing has to return to false as well, because the window is no longer closing. Left at true, a later CloseRequested would skip its Close call and rely on the DialogResult assignment alone.

There is a less obvious case. A message box keeps messages flowing, so the upload may finish while the question is on screen and CloseRequested may arrive with e.Value true. That handler unsubscribes both events and sets DialogResult, skipping Close because _isClosing is true. If the user then answers No, a naive refusal would hold open a window whose view model is finished and whose close request has already been used up. I therefore record that the view model asked to close, and the Closing handler refuses only when that has not happened. In this example _cancelDeclined and _closeRequested are both true, e.Cancel stays false, and the window closes.

The caller in ContentGridControl stores what ShowDialogFromWinForms returns in its own event arguments. It needs no change; after a No it simply waits longer, until the window really closes. The message, its caption from Title, the buttons and the Dispatcher.Invoke call all stay as they are. The only new dependency is System.ComponentModel, for the CancelEventArgs type, and the comments describing the closing behaviour need to mention the refusal.

A test should pin down four sequences with a view model that asks during Cancel: No keeps the window open; No followed by a second attempt with Yes closes it; a No given outside a close does not block a later close that raises no question; and a CloseRequested arriving while the question is open wins over a No. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,10 +1,12 @@
 /*
  * Upload window over UploadDialogViewModel. It starts loading asynchronously when shown, cancels
  * the view model's work whenever the window starts closing, and serves error, folder-browse,
- * cancel-confirmation and close requests. The _isClosing flag keeps a close request raised during
- * closing from calling Close again.
+ * cancel-confirmation and close requests. The window stays open when the user answers No to the
+ * cancel confirmation. The _isClosing flag keeps a close request raised during closing from
+ * calling Close again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ContentManager.UI.ViewModels.Cloud.ContentLibrary;
 using ContentManager.Util;
@@ -17,9 +19,20 @@
 public partial class UploadDialog
 {
   /// <summary>
-  /// Set in the Closing handler and checked by ViewModel_CloseRequested.
+  /// Set in the Closing handler, cleared there again when the window stays open, and checked by
+  /// ViewModel_CloseRequested.
   /// </summary>
   private bool _isClosing;
+
+  /// <summary>
+  /// Whether the last cancel confirmation was answered with No. Cleared before each closing attempt.
+  /// </summary>
+  private bool _cancelDeclined;
+
+  /// <summary>
+  /// Set once the view model has asked for the window to close.
+  /// </summary>
+  private bool _closeRequested;
 
   public UploadDialog()
   {
@@ -47,12 +60,22 @@
     await (DataContext as UploadDialogViewModel)!.LoadAsync();
   }
 
-  private void UploadDialog_Closing(object sender, EventArgs e)
+  private void UploadDialog_Closing(object sender, CancelEventArgs e)
   {
     // Set before Cancel, so a CloseRequested raised in response skips its own Close call.
     _isClosing = true;
 
+    // An answer given outside this closing attempt must not decide it.
+    _cancelDeclined = false;
+
     (DataContext as UploadDialogViewModel)!.Cancel();
+
+    // A close request that arrived while the question was open wins over a No.
+    if (_cancelDeclined && !_closeRequested)
+    {
+      e.Cancel = true;
+      _isClosing = false;
+    }
   }
 
   private void ViewModel_Error(object sender, FieldEventArgs<string> e)
@@ -75,7 +98,12 @@
   {
     // Yes maps to true, any other answer to false; Invoke returns that bool to the requesting
     // thread.
-    e.DialogResult = Dispatcher.Invoke(() => MessageBox.Show(this, e.Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+    var confirmed = Dispatcher.Invoke(() => MessageBox.Show(this, e.Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+
+    // Remembered for UploadDialog_Closing, which keeps the window open after a No.
+    _cancelDeclined = !confirmed;
+
+    e.DialogResult = confirmed;
   }
 
   private void ViewModel_CloseRequested(object sender, FieldEventArgs<bool> e)
@@ -85,6 +113,9 @@
     Closing -= UploadDialog_Closing;
     (DataContext as UploadDialogViewModel)!.CloseRequested -= ViewModel_CloseRequested;
 
+    // From here on a declined cancel confirmation no longer keeps the window open.
+    _closeRequested = true;
+
     DialogResult = e.Value;
 
     if (!_isClosing)
